The recent-winners list moves on by itself every seven seconds, and that timer ignores what the player does. Someone who taps an arrow, or drags the list to a winner, just before the timer fires sees the entry they picked slide away almost at once. Whenever the player moves the list by arrow or by drag, the next automatic move should come a full interval later, and the usual rhythm should carry on from there. The interval stays at seven seconds, and a list that is not auto scrolling must not start because of a touch.

The auto scroll is a plain InvokeRepeating on ListRightScroll, with AutoScrollRepeatTime used both as the first delay and as the gap between later calls. That value is 7.0f, so once the loop starts the calls fall at 7, 14, 21 seconds and so on. The arrow handlers finish with CenterOn on the chosen element and do nothing to that schedule. The timer therefore has no idea that the player has just chosen an entry to read.

Take a list whose auto scroll starts at time 0. If the player taps the right arrow at 6.5 seconds, the repeat still fires at 7, so the chosen winner gets half a second before the list is asked to move on. With the wait starting over at the tap, the next automatic call falls at 13.5 and the one after it at 20.5. A drag let go at 13 seconds behaves the same way: today the call at 14 follows one second later, while afterwards it falls at about 20.

StartAutoScroll already does most of what I need. It calls EndAutoScroll before scheduling, so calling it again drops the pending repeat and begins a fresh one without doubling the rate. It also schedules only when there is more than one winner. I put a small RestartAutoScroll in front of it that checks IsLoopStart first, because a touch should only postpone a loop that is running and never bring a stopped one to life. That matters if an arrow is pressed after the loop has been shut down, which probably happens when the player leaves the scene.

For the arrows, the restart goes right after CenterOn in each handler, so only a press that really moves the list earns a new wait. I considered putting it in OnScrollMoveFinish, since that reports the end of a move, but the automatic steps end there too. Restarting from there would push every automatic step back by the length of its own animation and turn the steady seven seconds into something longer. Hooking the player's actions keeps the automatic rhythm as it is.

Dragging has no handler of its own to hang this on, but the scroll view exposes isDragging. A small Update remembers the last value in WasDragging and restarts the wait when it goes from true to false. Restarting on release rather than on the first movement is deliberate: a slow drag would otherwise use up part of the interval while the finger is still down. Polling one flag per frame is cheap, and it leaves the drag notification setup alone.

Update returns early while IsLoopStart is false and clears WasDragging on the way out. That keeps a drag begun before the loop stopped from being mistaken for a fresh release once the loop is running again. It also means the scroll view is not touched by Update until the loop has started. If the object is disabled in the middle of a drag, Update simply stops, and the first frame after it is enabled again sees the release and restarts the wait, which is harmless.

One narrow timing case remains. If the release and a scheduled call land in the same frame, and Update runs before the scroll view has registered the release, that call can still go through before the restart on the following frame. The window is a single frame, so I accept it rather than complicate the automatic step. IsMoving is also left alone: it guards against overlapping automatic steps, and postponing the timer does not change when it is cleared.

A test should pin the schedule down: a tap at 6.5 seconds gives no automatic call before 13.5, for both arrows, and a drag released at 13 gives none before about 20. It should also check that two quick taps leave one repeat pending rather than two, that an untouched list still steps at 7 and 14, and that neither a tap nor a drag schedules anything while IsLoopStart is false. The comment on AutoScrollRepeatTime and the summary at the top describe the interval, so both need to mention the new wait.

@@ -2,7 +2,8 @@
  * Shows recent gacha winners in a horizontally wrapping list that centers one entry at a time.
  * Each time the tab message selects RareList, Initialize reloads the winners, resets the panel and
  * element positions, and fills visible entries through OnWinnerUserElementVisible. With two or
- * more winners, it also starts an auto scroll that centers the next element every seven seconds.
+ * more winners, it also starts an auto scroll that centers the next element every seven seconds;
+ * an arrow press or the end of a drag starts that wait over.
  * Arrow buttons move one element either way, IsMoving keeps auto steps from overlapping until
  * UICenterOnChild reports the end of a move, and the name display switch sends its new value to
  * the server.
@@ -26,11 +27,12 @@
 	public List<DRGachaWinnerUserData> RefGachaWinnerUserDataElementList = new  List<DRGachaWinnerUserData>();
 	private List<DRGachaWinner> WinnerUserDataList = new List<DRGachaWinner>();
 	/// <summary>
-	/// Seconds before the first auto step, and between later ones.
+	/// Seconds before the first auto step, between later ones, and after the user moves the list.
 	/// </summary>
 	private float AutoScrollRepeatTime = 7.0f;
 	private bool IsLoopStart = false;
 	private bool IsMoving = false;
+	private bool WasDragging = false;//前フレームでドラッグ中だったか
 
 	/// <summary>
 	/// 有効（再表示）
@@ -105,6 +107,7 @@
 			nextIndex = 0;
 		}
 		this.RefUICenterOfChild.CenterOn(this.RefGachaWinnerUserDataElementList[nextIndex].transform);
+		this.RestartAutoScroll();
 	}
 
 	/// <summary>
@@ -127,6 +130,7 @@
 			nextIndex = this.RefGachaWinnerUserDataElementList.Count - 1;
 		}
 		this.RefUICenterOfChild.CenterOn(this.RefGachaWinnerUserDataElementList[nextIndex].transform);
+		this.RestartAutoScroll();
 	}
 
 	/// <summary>
@@ -276,6 +280,40 @@
 	}
 
 	/// <summary>
+	/// 手動操作の後、オートスクロールの待ち時間を最初から数え直す
+	/// </summary>
+	private void RestartAutoScroll()
+	{
+		// Only puts off a loop that is running; a touch never starts a stopped one.
+		if (!this.IsLoopStart)
+		{
+			return;
+		}
+		this.StartAutoScroll();
+	}
+
+	/// <summary>
+	/// ドラッグの終了を監視する
+	/// </summary>
+	private void Update()
+	{
+		// A drag begun before the loop stopped must not count as a release in the next loop.
+		if (!this.IsLoopStart)
+		{
+			this.WasDragging = false;
+			return;
+		}
+
+		// The wait starts over on release, so a long drag does not use up part of it.
+		bool isDragging = this.RefScrollListData.ListScrollView.isDragging;
+		if (this.WasDragging && !isDragging)
+		{
+			this.RestartAutoScroll();
+		}
+		this.WasDragging = isDragging;
+	}
+
+	/// <summary>
 	/// オートスクロール終了
 	/// </summary>
 	private void EndAutoScroll()
